Right-clicking anywhere in the main or records grid opens its context menu: over column headers, over a group row, over the filter row, in the blank area below the rows. The command then runs against whatever row has the focus, so a print, chronicle or accrual can open for a contract or renter the user never pointed at. Quick accrual also goes ahead with no form when the focused row is neither a contract nor a renter.

While a grid shows rows, the menu should open only over a data row and act on that row. A grid showing no rows should keep its menu everywhere. Commands should do nothing when no suitable data row is focused.

The mouse handler looks at two things only: which button was pressed and what the view is called. It never asks where the click landed. A right click on a column header, on a group row, on the filter row or in the white space under the last row therefore opens the same menu as a right click on a contract.

The commands behind that menu do not know about the click either. Each one that acts on a row checks that its grid is not empty and then calls GetRow with FocusedRowHandle. The two halves agree only if the click and the focus happen to be on the same row. When the click lands away from the rows, nothing in this handler moves the focus, and the command runs against the row that had it before.

Take a main grid with renter A focused at handle 0 and a blank area below the rows. The user right-clicks the blank area and picks the account statement. Under the present lines the menu opens, the grid is not empty, GetRow(0) gives A, and A's statement appears although nobody pointed at A. With the new lines CalcHitInfo finds no row at that point, IsDataRow is false for the handle it reports, and the menu does not open. If the user right-clicks renter B at handle 1 instead, the handler puts the focus on 1 before the popup shows, and the statement is for B.

The second half of the problem is what the commands accept as a focused row. FocusedRowHandle can also name a group row or the filter row, and both are possible in a grid that is far from empty, so the IsEmpty check says nothing about them. As far as I know the grid resolves a group row's handle to a data row inside that group, which would make a command on a collapsed group quietly pick one of its members. That is worth confirming against the DevExpress version in use, but the commands should not depend on the answer.

Quick accrual is the worst case. It starts with accrualRent set to null, fills it for a Contract or a Renter, and then calls ShowOpenFormValidation regardless. The main grid can also show TransactionLog rows, since the operation journal command tests for exactly that type. With such a row focused, neither branch matches and the call is made on null, which most likely ends in a NullReferenceException. The same happens if GetRow returns null for the filter row. With the new lines the final else returns before the call, so both inputs lead to nothing at all.

I considered leaving the menu free to open anywhere and only greying out the row commands. That would keep refresh available over the blank area, but it needs the individual bar items and a rule for which of them depend on a row, and some of those items may also sit on the toolbar, where their state would have to be restored afterwards. Refusing the menu away from a data row is a smaller rule and easier to explain to a user. The price is that refresh is no longer offered from a header or from blank space while rows are present; it is still offered from any data row.

A grid with nothing in it needs the opposite treatment. There is no row to point at, yet refresh is just what somebody wants there, and the same probably goes for adding a transaction log. So the position check applies only when DataRowCount is above zero. I use that count rather than IsEmpty because it reflects the rows that pass the current filter: if a filter hides every row, there is nothing to click and the menu should still open. Row commands chosen in that state find no focused data row and do nothing.

Moving the focus explicitly deserves a word. The grid probably focuses a right-clicked row by itself, but the MouseDown event leaves open whether that has happened by the time the popup appears. Setting FocusedRowHandle in the handler makes the order certain, and assigning the same value again is harmless. A view can also refuse to leave its current row, for instance when that row fails validation. The helper therefore compares the handle after the assignment and keeps the menu closed if the focus did not move; otherwise the command would again hit the wrong row.

Fixing the mouse handler alone would not be enough, because a command can also be started without a right click, with a group row or the filter row focused. I want one definition of the focused data row, shared by every command that reads one from either grid. It returns null for an empty grid or for any handle that is not a data row, and the type tests already treat null as no match. That lets the separate emptiness checks go without changing what an empty grid does.

For a normal data row the commands receive the same object as today and open the same forms with the same arguments. The comment at the top of the class describes handlers that test for an empty grid first, so it has to describe the new rule. The comment in the statement command about an empty grid needs the same treatment. The menu choice by view name stays as it is.

The callers I know of only construct form_Arenda with no arguments, and the existing test also resets its static session field. Neither is touched: the new members are private static helpers and no signature changes.

A test should pin down the pointing rule and the accrual case. With two renters loaded and the first focused, a right click over the second should leave the second focused, and a right click on a header should leave the focus alone and open no menu. With no rows, the menu should open at any point. With a transaction log focused, quick accrual should return quietly. With grouping on and a group row focused, the chronicle and print commands should open nothing.

@@ -1,7 +1,7 @@
 /*
  * Handles the context menus and toolbar buttons of the rental form's two grids: the main grid and
- * the child records grid. Most handlers first return when their grid is empty, then read the
- * focused row and pick an action by the row's runtime type. That action opens a chronicle, edit,
+ * the child records grid. Most handlers take the focused data row, do nothing when there is none,
+ * and pick an action by the row's runtime type. That action opens a chronicle, edit,
  * accrual or print form for the row. The handlers share the form's grids, session and refill
  * methods, and Dispose clears the app-wide view references this form registered.
  */
@@ -29,10 +29,13 @@
         /// <summary>
         /// Chooses the popup by the grid view's Name, so renaming a view in the designer silently
         /// stops its menu from appearing; buttons other than the right one are ignored.
+        /// While the grid shows rows, the popup opens only over a data row, and that row takes the
+        /// focus first, because the menu commands act on the focused row.
         /// </summary>
         void GridView_MouseDown(object sender, MouseEventArgs e) {
             string nameGridView = ((GridView)sender).Name;
             var mouseButton = e.Button;
+            if (mouseButton == MouseButtons.Right && !FocusRowUnderCursor((GridView)sender, e.Location)) return;
             switch (mouseButton) {
                 case MouseButtons.Right: 
                     if (nameGridView.Equals("gridViewMain")) 
@@ -43,6 +46,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves the focus to the data row at the given point and tells whether the popup may open.
+        /// A grid that shows no rows always allows it, so its refresh command stays reachable.
+        /// </summary>
+        private static bool FocusRowUnderCursor(GridView view, Point location) {
+            if (view.DataRowCount == 0) return true;
+            int rowHandle = view.CalcHitInfo(location).RowHandle;
+            // Column headers, group rows, the filter row and the blank area are not data rows.
+            if (!view.IsDataRow(rowHandle)) return false;
+            view.FocusedRowHandle = rowHandle;
+            // The view may refuse to leave its current row; the commands would then still act on
+            // that one, so the popup stays closed.
+            return view.FocusedRowHandle == rowHandle;
+        }
+
+        /// <summary>
+        /// Returns the object behind the focused row, or null when the focus is not on a data row:
+        /// the grid is empty, or a group row or the filter row is focused.
+        /// </summary>
+        private static object GetFocusedDataRow(GridView view) {
+            int rowHandle = view.FocusedRowHandle;
+            if (view.IsEmpty || !view.IsDataRow(rowHandle)) return null;
+            return view.GetRow(rowHandle);
+        }
+
         //Обновление первого списка
         private void BtnUpdateGridControlMain(object sender, ItemClickEventArgs e) {
             // Rebuilds the main grid's data from scratch rather than refreshing the current rows.
@@ -57,9 +85,8 @@
         /// Печать выписки по счёту для арендатора.
         /// </summary>
         private void btnPrintRenterAccountStatement_ItemClick(object sender, ItemClickEventArgs e) {
-            // An empty grid would give no focused row, so there is nothing to print.
-            if (gridViewMain.IsEmpty) return;
-            object obj = gridViewMain.GetRow(gridViewMain.FocusedRowHandle);
+            // Without a focused data row this is null, so there is nothing to print.
+            object obj = GetFocusedDataRow(gridViewMain);
             // Only renter rows get a statement; a contract or other row focused in the main grid
             // does nothing. The report form is shown modeless, so several can stay open.
             if (obj is Renter renter) {
@@ -74,8 +101,7 @@
         private void barBtnChronicleMainGrid(object sender, ItemClickEventArgs e) {
             // The main grid can hold contracts or renters, and each type has its own chronicle
             // entry type passed as the generic argument.
-            if (gridViewMain.IsEmpty) return;
-            object obj = gridViewMain.GetRow(gridViewMain.FocusedRowHandle);
+            object obj = GetFocusedDataRow(gridViewMain);
             if (obj is Contract contract) {
                 var chronicleView = new form_Chronicle<ChronicleContract>(contract);
                 chronicleView.Show();
@@ -91,8 +117,7 @@
         private void barBtnChronicleRecordGrid(object sender, ItemClickEventArgs e) {
             // Same as the main-grid chronicle, but the child grid holds contracts or operations
             // instead of renters.
-            if (gridViewRecords.IsEmpty) return;
-            object obj = gridViewRecords.GetRow(gridViewRecords.FocusedRowHandle);
+            object obj = GetFocusedDataRow(gridViewRecords);
             if (obj is Contract contract) {
                 var chronicleView = new form_Chronicle<ChronicleContract>(contract);
                 chronicleView.Show();
@@ -104,14 +129,15 @@
 
         //Быстрое начисление. В главной таблице
         private void barBtnAutomaticRental(object sender, ItemClickEventArgs e) {
-            if (gridViewMain.IsEmpty) return;
-            object obj = gridViewMain.GetRow(gridViewMain.FocusedRowHandle);
+            object obj = GetFocusedDataRow(gridViewMain);
             formEdit_OperationAccrualRent accrualRent = null;
             
             // The accrual form has separate constructors for a contract and a renter, so the
             // focused row decides which scope the accrual covers.
             if (obj is Contract contract) accrualRent = new formEdit_OperationAccrualRent(contract);
             else if (obj is Renter renter) accrualRent = new formEdit_OperationAccrualRent(renter);
+            // Any other row, such as a transaction log, has no rent to accrue.
+            else return;
             
             accrualRent.ShowOpenFormValidation<formEdit_OperationAccrualRent>();
         }
@@ -121,8 +147,7 @@
         /// shown modally, blocking the main form until it closes.
         /// </summary>
         private void BtnPrintExpectedIncomeRenter(object sender, ItemClickEventArgs e) {
-            if (gridViewMain.IsEmpty) return;
-            object obj = gridViewMain.GetRow(gridViewMain.FocusedRowHandle);
+            object obj = GetFocusedDataRow(gridViewMain);
             if (obj is Contract contract) {
                 var form = new formPrint_RentalReport(contract, Enumeration.RentalReport.ExpectedIncome, true);
                 form.ShowDialog();
@@ -133,8 +158,7 @@
         }
         
         private void BtnTransitionTo(object sender, ItemClickEventArgs e) {
-            if (gridViewMain.IsEmpty) return;
-            object obj = gridViewMain.GetRow(gridViewMain.FocusedRowHandle);
+            object obj = GetFocusedDataRow(gridViewMain);
             if (obj is Contract contract) {
 
             } else if (obj is Renter renter) {
@@ -149,8 +173,7 @@
         /// Печать журнала операции
         /// </summary>
         private void barBtnPrintOperationLog_ItemClick(object sender, ItemClickEventArgs e) {
-            if (gridViewMain.IsEmpty) return;
-            object obj = gridViewMain.GetRow(gridViewMain.FocusedRowHandle);
+            object obj = GetFocusedDataRow(gridViewMain);
             // The journal prints only when the focused main-grid row is a transaction log, which
             // means the main grid is showing logs.
             if (obj is TransactionLog transactionLog) {
@@ -181,8 +204,7 @@
         /// Удобный просмотр операции, для быстро доступа к журналу транзакции по договору
         /// </summary>
         private void barBtnContractViewTransactionLog_ItemClick(object sender, ItemClickEventArgs e) {
-            if (gridViewRecords.IsEmpty) return;
-            object obj = gridViewRecords.GetRow(gridViewRecords.FocusedRowHandle);
+            object obj = GetFocusedDataRow(gridViewRecords);
             if (obj is Operation operation) {
                 // Opens the operation's parent contract rather than the operation itself, giving
                 // direct access to the contract's transaction journal.
